After a brand is saved and the form stays open, the brand list reloads but nothing points to the brand just saved, so the user must search for it. The reloaded list should focus that brand whenever it is among the rows shown.

After a successful save, the handler calls RefreshGrid, replaces Brand_Data with an empty record and clears the form. RefreshGrid hands the grid a new array as its DataSource and calls ForceInitialize, then stops. Nothing carries the identity of the saved brand into the reload, so the grid decides for itself where the focus goes, probably to the first row. That is inconvenient in a long list, and also for the navigation buttons, which probably move relative to the focused row.

I pass the saved code to RefreshGrid and, once the new source is in place, look it up with LocateByValue and set FocusedRowHandle. BrandId would be the more obvious key, but a newly inserted record probably does not have its id in Brand_Data at this point, whereas the code is known for both inserts and updates. The duplicate check should also keep the code unique, which the name is not. Remembering the previously focused row would not help after an insert, because that row is a different brand.

The argument is evaluated at the call, before Brand_Data is replaced, so the await inside RefreshGrid cannot cause the empty record's code to be used. If a filter on the list hides the brand, or another user's change means the code is not stored, LocateByValue returns GridControl.InvalidRowHandle and I leave the focus alone. The lookup relies on the list having a column whose field name is BrandCode, which still has to be checked.

Take an unsorted, unfiltered and ungrouped list with the codes "1", "2", "3" and "4", where the user saves the brand with code "3". At present the reload ends after ForceInitialize and no row is chosen. With the change, the lookup returns row handle 2 and that row gets the focus. If a filter leaves only "1" and "2", the lookup finds nothing and the result is the same as today. A test should cover an insert, an update and the filtered case.

@@ -355,7 +355,8 @@
                     // RefreshGrid is async void and not awaited, so the form clears and takes
                     // focus while the list reloads in the background. Brand_Data is replaced
                     // afterwards, so the next save inserts a separate record.
-                    RefreshGrid();
+                    // The saved code is passed along so that the list can focus this brand.
+                    RefreshGrid(Brand_Data.BrandCode);
                     Brand_Data = new BrandDATA();
                     ClearMyForm();
                     textEdit_BrandName.Select();
@@ -364,7 +365,11 @@
             }
         }
 
-        private async void RefreshGrid()
+        /// <summary>
+        /// Reloads the brand list and moves its focus to the brand that has just been saved.
+        /// </summary>
+        /// <param name="savedBrandCode">The code the brand was saved with.</param>
+        private async void RefreshGrid(string savedBrandCode)
         {
             // The query runs on a thread-pool thread. The code after await resumes on the UI
             // thread through the WinForms synchronization context, so the grid is updated from
@@ -376,6 +381,15 @@
             // from the new source at once.
             BrandList.DvGridControl.DataSource = _result.ToArray();
             BrandList.DvGridControl.ForceInitialize();
+
+            // The code is used because it is known after an insert as well as after an update. A
+            // brand that is not among the rows, for example because the list is filtered, leaves
+            // the focus where the grid put it.
+            int _savedRowHandle = BrandList.DvDataGridView.LocateByValue("BrandCode", savedBrandCode);
+            if (_savedRowHandle != GridControl.InvalidRowHandle)
+            {
+                BrandList.DvDataGridView.FocusedRowHandle = _savedRowHandle;
+            }
         }
 
         private IList<BrandDTO> GetBrand()
